Relative links are always resolved against the page's own address, even when the page declares a base element with an href. On such pages the crawler queues wrong addresses and misses the real ones. Links should resolve the way a browser resolves them.

The link loop in CheckDownloadedPage builds `pageAddress` from `download.directedTo` and passes it straight to `Uri.TryCreate` for every anchor with a non-empty href. HTML lets a page override that base with a `<base href>` element, and every relative href then resolves against the declared base instead. The current lines ignore the element.

Take a page fetched from https://h/docs/guide/intro that declares `<base href="/docs/">` and links to "setup". Today the link becomes https://h/docs/guide/setup, which is probably a missing page. The link a browser follows, https://h/docs/setup, is never queued. With the base honoured, the link becomes https://h/docs/setup.

I want to keep `pageAddress` as it is, because the base href can itself be relative and must be resolved against the page. I will take the first `base` element that carries an href, which is what `SelectSingleNode("//base[@href]")` returns in document order. HtmlAgilityPack is already in use here, so this adds no dependency. I decode the value with `HtmlEntity.DeEntitize`, the same way hrefs are decoded, and resolve it against `pageAddress`. I only accept the result if it is http or https. A `javascript:` or `mailto:` base cannot then turn every relative link into junk, and in that case I fall back to the page address.

If there is no base element, or its href cannot be parsed, the resolution base stays exactly the page address, so existing behaviour is unchanged. A base on another host makes relative links resolve to that host, and the existing `destination.Host == URLObject.Host` test then drops them. That matches what a browser would request. Absolute hrefs are unaffected, since `TryCreate` ignores the base for them, and the fragment is still removed by `GetLeftPart(UriPartial.Query)`. The comment above the loop has to mention the base element. A test should feed CheckDownloadedPage a page with a `/docs/` base and a relative link and expect the shortened address. A second test should check that a non-http base is ignored.

@@ -99,12 +99,19 @@
             }
             result.ContentCheckResults.WorkedOut = true;
 
-            // links are made absolute against the page's address, and the #fragment is dropped
+            // links are made absolute against the page's address, or against the <base href> the
+            // page declares (itself resolved against the page's address), and the #fragment is dropped
             Uri pageAddress = new Uri(download.directedTo);
+            Uri linkBase = pageAddress;
+            HtmlNode baseNode = document.DocumentNode.SelectSingleNode("//base[@href]");
+            if (baseNode != null
+                && Uri.TryCreate(pageAddress, HtmlEntity.DeEntitize(baseNode.GetAttributeValue("href", "")), out Uri declaredBase)
+                && (declaredBase.Scheme == Uri.UriSchemeHttp || declaredBase.Scheme == Uri.UriSchemeHttps))
+                linkBase = declaredBase;
             foreach (HtmlNode link in document.DocumentNode.Descendants("a"))
             {
                 string href = HtmlEntity.DeEntitize(link.GetAttributeValue("href", ""));
-                if (href != "" && Uri.TryCreate(pageAddress, href, out Uri destination)
+                if (href != "" && Uri.TryCreate(linkBase, href, out Uri destination)
                     && (destination.Scheme == Uri.UriSchemeHttp || destination.Scheme == Uri.UriSchemeHttps)
                     && destination.Host == URLObject.Host)
                     result.NewListOFURLSToCheck.Add(new LinkObject
